Trip photo rows should load their photo at the size the row really has, and a recycled row should let go of its photo completely. Today the downsample width is read before the image view has been laid out, so the first photos probably decode at full size. A photo that arrives as a stream also keeps loading after its row is recycled, and can end up on another item's row. The first load should wait for layout. Recycling should stop or drop any outstanding photo load, empty the photo view, and forget the stream factory. Path and stream photos should both benefit.

The holder has two routes into one image view. A path goes through the ImagePath setter straight to the view, and a stream factory goes through ImageStream, which starts its own FFImageLoading load and targets the same view. Both depend on a width for downsampling, and neither has a reliable one when a row is new. The constructor copies _imageView.Width into DownsampleWidth, and its own comment admits that this happens before layout. Nothing in the constructor refreshes that value later, so path loads probably keep a width of zero for the life of the holder.

The stream route reads the width later, at the moment the factory arrives, which is better but not enough. A freshly created row normally receives its data context before its first layout pass, so the width is still zero there too. As far as I know, FFImageLoading treats a zero downsample width as no limit, so the full photo is decoded for what may be a small thumbnail. In a photo list that is the most expensive possible moment to be wrong, because the whole first screen of rows is new.

The second problem is recycling. OnViewRecycled sets ImagePath to null on both image views, which suits photos that came in as paths. A stream photo never set a path on the view, so assigning null there probably changes nothing. The value returned by Into is also thrown away, so the holder has no handle with which to stop the load. A slow stream can therefore finish after its row has been handed to another item, and a finished stream photo can stay on display in the reused row.

Take a new row whose image view ends up 360 pixels wide. Under the present lines DownsampleWidth is set to 0 in the constructor, and a factory that arrives at bind time calls DownSample(0). Under the new lines the factory is held until the view has been laid out, DownsampleWidth becomes 360, and the stream load calls DownSample(360). A path bound at the same early moment is held in the same way, so it reaches the view after DownsampleWidth is already 360.

Now take a row that shows a stream photo for item A, is recycled while that load is running, and is then bound to item B, whose path and factory are both null. Today both setters return early on null and the load for A is free to finish into B's row. With the change, recycling cancels the load for A and clears the drawable, so B's row stays empty. If A's load had not started because the row was never laid out, the held load is simply dropped.

I hold one pending load rather than a pending path and a pending factory. The bindings apply the path before the stream, and today the later of the two is the one that probably ends up in the view, since both target it. A single slot that the latest arrival overwrites keeps that outcome before layout. After the first layout each setter runs its load immediately, as it does now. RunPendingLoad empties the slot before it invokes the action, so a posted run that finds nothing left does no harm.

An obvious alternative is to measure the view in the constructor or to hard-code a thumbnail size. Measuring there means guessing the constraints the list will impose, and a fixed size would have to suit more than one screen: both the trip details fragment and the challenge progress fragment create this holder through the same two-argument constructor. Waiting for the view's own layout gives the true figure in both, and the constructor's signature stays as it is. I also do not insist on a width above zero, because a view that sizes itself to its content might legitimately be laid out at zero and would then never load. Such a row loads with a width of 0, just as it does now.

The layout handler should not start a load directly. Starting one may swap the drawable, and a drawable change can request another layout while the current pass is still running. Posting the work to the view avoids that. If the row is recycled between the post and its execution, the slot is already null and the posted call does nothing. The handler stays subscribed, so a later width change also updates DownsampleWidth for the next path load.

Because the path may now be held for a moment, the ImagePath getter can no longer read it from the view without reporting an outdated value. A small field keeps the getter returning what was last set, and recycling resets it. ImageStream likewise reads null after recycling, where it used to keep the old factory. Null assignments are still ignored in both setters, and a new factory now cancels the stream load it replaces.

Tests need a device or an emulator, since layout and posting are involved. They should pin down that a factory set before layout is not invoked until layout has happened, that recycling before layout means it is never invoked, and that recycling during a load leaves the view without a drawable even once the stream completes. A further case should bind a path before layout and check that the getter returns it at once while DownsampleWidth matches the laid-out width when the view receives it. I would also check that a stream set on an already laid-out row still starts without delay.

@@ -2,8 +2,9 @@
  * Binds one trip photo row of a recycler list to its item view model, which supplies a photo, a
  * waypoint type icon and a label. The constructor finds the child views and defers the bindings
  * until a data context arrives. The photo can arrive either as an image path or as a stream
- * factory, and both go into the same image view. Recycling clears both image paths so a reused row
- * does not keep the previous item's images.
+ * factory, and both go into the same image view. The first photo load waits until that view has
+ * been laid out, so that the photo is downsampled to its real width. Recycling clears both images
+ * and stops any outstanding photo load, so a reused row does not show the previous item's images.
  */
 using Android.Content;
 using Android.Views;
@@ -14,6 +15,7 @@
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using FFImageLoading;
+using FFImageLoading.Work;
 using System;
 using AndroidX.RecyclerView.Widget;
 using System.Threading.Tasks;
@@ -27,7 +29,11 @@
         private MvxCachedImageView _imageView;
         private MvxCachedImageView _waypointTypeImageView;
         private TextView _labelTextView;
+        private string _imagePath;
         private Func<CancellationToken, Task<Stream>> _imageStream;
+        private IScheduledWork _streamLoad;
+        private Action _pendingLoad;
+        private bool _isLaidOut;
         
         private readonly Context _context;
 
@@ -40,9 +46,9 @@
 
             _imageView.LoadingPlaceholderImagePath = "res:logbook_placeholder.png";
             _imageView.ErrorPlaceholderImagePath = "res:logbook_placeholder.png";
-            // Takes the view's width at construction time, before layout, so this value may be
-            // zero.
-            _imageView.DownsampleWidth = _imageView.Width;
+            // The view has no size before layout, so the downsample width is set, and the first
+            // photo load started, once it has been laid out.
+            _imageView.LayoutChange += OnImageViewLayoutChange;
             
             // Bindings run only once the holder receives its item view model as data context.
             this.DelayBind(() =>
@@ -60,18 +66,27 @@
         {
             base.OnViewRecycled();
             _waypointTypeImageView.ImagePath = null;
+
+            _pendingLoad = null;
+            _streamLoad?.Cancel();
+            _streamLoad = null;
+            _imageStream = null;
+            _imagePath = null;
             _imageView.ImagePath = null;
+            // A photo loaded from a stream has no path, so clearing the path does not remove it.
+            _imageView.SetImageDrawable(null);
         }
 
         public string ImagePath
         {
-            get => _imageView.ImagePath;
+            get => _imagePath;
             set
             {
                 // Null is ignored, so a null path from the view model never blanks the photo; only
                 // recycling clears it.
                 if (value == null) return;
-                _imageView.ImagePath = value;
+                _imagePath = value;
+                LoadWhenLaidOut(() => _imageView.ImagePath = value);
             }
         }
         
@@ -83,9 +98,40 @@
                 if (value == null) return;
                 _imageStream = value;
                 // Each non-null factory starts a separate FFImageLoading load into the photo view,
-                // downsampled to the view's width as it is at that moment.
-                ImageService.Instance.LoadStream(value).DownSample(_imageView.Width).Into(_imageView);
+                // replacing the previous stream load.
+                LoadWhenLaidOut(() =>
+                {
+                    _streamLoad?.Cancel();
+                    _streamLoad = ImageService.Instance.LoadStream(value).DownSample(_imageView.Width).Into(_imageView);
+                });
             }
+        }
+
+        // Only the latest load is kept while waiting, since all loads go into the same view.
+        private void LoadWhenLaidOut(Action load)
+        {
+            _pendingLoad = load;
+            if (_isLaidOut) RunPendingLoad();
+        }
+
+        private void RunPendingLoad()
+        {
+            var load = _pendingLoad;
+            _pendingLoad = null;
+            load?.Invoke();
+        }
+
+        private void OnImageViewLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            _isLaidOut = true;
+            if (_imageView.DownsampleWidth != _imageView.Width)
+            {
+                _imageView.DownsampleWidth = _imageView.Width;
+            }
+
+            // Posted, because a load may change the drawable and so request a new layout, which
+            // should not happen in the middle of a layout pass.
+            if (_pendingLoad != null) _imageView.Post(RunPendingLoad);
         }
     }
 }
